The Recalibrate button on the LX settings page freezes the whole window for three seconds, because the page sleeps on the UI thread while the device recalibrates. If the port is closed or the write fails, the exception escapes the button and is not reported to the user. A second click just queues another clear.

During recalibration the page should stay responsive and the button text should show that it is busy. A second recalibration should be refused. Settings and the staff gauge should not be sent to a device that answers nothing. A failed write should be reported instead of the "finished" message.

Today the recalibration is handled by a private `Recalibrate` method that the `RecalibrateCommand` calls directly on the UI thread. It takes the serial interface and branches on the connection type. Over RS-232 it discards the input buffer and writes `#clear_calibration\r\n`. Otherwise it calls `ModbusWriteFunction` with the Modbus ID converted to a byte, register 55 and value 1. It then calls `System.Threading.Thread.Sleep(3000)` and shows the localized `t_recalibration_finished` message. The comment above it explains the sleep: the device gives no answer, so the page simply waits a fixed time.

That wait is the first problem. Because the command runs on the dispatcher, the sleep blocks every redraw and every input of the window for three full seconds. To the user the program looks hung. Any dispatcher work that wants to run meanwhile, such as the `BeginInvoke` in `DeviceProperty_NewPropertyData`, is held up as well.

The second problem is errors. The write is not guarded at all. `SerialPort.Write` and `DiscardInBuffer` throw `InvalidOperationException` when the port is closed, and a write can time out or fail with an I/O error. `Convert.ToByte` on the Modbus ID throws if the ID does not fit or is not a number. None of this is caught, so it propagates out of the relay command, which most likely means an unhandled exception rather than a message.

The third problem is re-entry. Take a click on the button with the RS-232 port closed. Under the present lines, the `InvalidOperationException` from `DiscardInBuffer` leaves the handler, and neither the sleep nor the message happens. Under the new lines, the same click shows the exception text through `ShowMessage`. There is no wait and no "finished" message, and the page is back to its normal state at once. A double click on a working port today queues the second click behind the first, giving six seconds of frozen window and two clear commands. With the new lines, the second click arrives while the first is waiting and returns immediately.

My approach is to turn the method into an `async Task` that awaits `Task.Delay` for the same 3000 milliseconds instead of sleeping. The command is run from the UI thread, so the continuation after the delay comes back on the dispatcher and `ShowMessage` runs where it runs today. The relay command takes a delegate of the shape `_ => ...`, so an async lambda that awaits the new method fits it without touching the command type.

I considered moving the whole clear-and-wait onto a worker thread with `Task.Run`. I decided against it. The serial port and `ModbusWriteFunction` are used from the UI thread everywhere in this class, and the data polling probably shares them. Writing from another thread would open a race that does not exist today. The write itself is short; only the wait was long. So only the wait becomes asynchronous, and the write stays where it was.

Once the window stays usable during those three seconds, the user can do things the old code made impossible. That is why the change needs a state. An `IsRecalibrating` flag is set before the clear is written and reset in a `finally`, so it is reset whether the write fails, the wait ends or anything else throws. The flag raises property changes for itself, for a `CanRecalibrate` property the page can bind the button's enabled state to, and for `RecalibrateHeader`.

While the flag is set, the header gets " ..." appended to the localized text. The button already shows that header, so it signals the running wait without any new translation key. At rest the header stays exactly the localized string it is today, and `RefreshLocalization` still refreshes it the same way.

While the device recalibrates it answers nothing. A setting sent in those seconds would very probably be lost or time out. So the override of `SendNewParameter` refuses sends while the flag is set. The base `Send` most likely goes through this override for every row, so one guard covers the combobox and the scrollbar rows alike.

`SetComboboxValue` also gets an early return while recalibrating. Without it, choosing 9600 at 10 Hz would still pop the baud rate warning and then silently not send, which would be confusing. Opening the staff gauge window is refused in the same state. That window works on the level the device reports, and during recalibration that level is not meaningful.

I keep the command text, the register number 55 and the value 1 byte-for-byte as they are, because they are the device protocol. I only move the text and the register into named constants next to the wait time, so the method reads as a sequence of steps. The RS-232 branch still discards the input buffer before writing. The non-RS-232 branch still uses Modbus, exactly as the `else` does today, since I have no reason to change which connections take which path.

The catch is narrowed with an exception filter to the failures a port write and the ID conversion can actually produce: `InvalidOperationException`, `TimeoutException`, `IOException`, `UnauthorizedAccessException`, `OverflowException` and `FormatException`. Anything else is a programming error and should still surface. The message shown is the exception's own message, as no localized text for these failures exists in this class. When the write fails, the page skips the wait and the "finished" message, because claiming a finished recalibration that never started would be wrong.

Some edge cases remain. If the page is left during the wait, the continuation still runs and shows the message, just as the sleep did. The flag is per view model, so two LX devices can recalibrate independently. The tests construct the view model with an object initializer and only touch `Properties` and `Hz10`; the new setter is private and the new members have defaults, so those tests keep compiling and passing. The class summary mentions the recalibration, and I extend it to say that it no longer blocks the page.

A test should pin down that a fresh view model has `CanRecalibrate` true, `IsRecalibrating` false and a `RecalibrateHeader` equal to the plain localized text. With a fake serial interface whose port is closed, a run should end with the flag reset and no "finished" message. A second call made while the first is awaiting should send nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using static TalveVio.App_SettingsPage;
@@ -9,7 +10,7 @@
     /// <summary>
     /// View model of LX_NewSettingsPage: the interface, processing and measurement settings of
     /// Radar_NewSettingsPage_ViewModel with the level unit, the 10 Hz and snow sensor texts, the
-    /// staff gauge and the recalibration.
+    /// staff gauge and the recalibration, which waits for the device without blocking the page.
     /// </summary>
     public class LX_NewSettingsPage_ViewModel : Radar_NewSettingsPage_ViewModel
     {
@@ -23,7 +24,43 @@
         public bool Hz10 { get; set; }
 
         public string StaffGaugeHeader => App_LocalizationProvider.GetLocalizedString("t_enter_staff_gauge_btn");
-        public string RecalibrateHeader => App_LocalizationProvider.GetLocalizedString("t_recalibrate_radar_btn");
+
+        /// <summary>
+        /// Text of the recalibration button; while the device recalibrates it ends in " ..." so
+        /// the page shows that the wait is still running.
+        /// </summary>
+        public string RecalibrateHeader => App_LocalizationProvider.GetLocalizedString("t_recalibrate_radar_btn") + (IsRecalibrating ? " ..." : "");
+
+        /// <summary>
+        /// True from the clear command until the device has had time to recalibrate. Meanwhile no
+        /// setting is sent, the staff gauge is not opened and a second recalibration is refused.
+        /// </summary>
+        public bool IsRecalibrating
+        {
+            get => isRecalibrating;
+            private set
+            {
+                if (isRecalibrating == value)
+                    return;
+                isRecalibrating = value;
+                OnPropertyChanged(nameof(IsRecalibrating));
+                OnPropertyChanged(nameof(CanRecalibrate));
+                OnPropertyChanged(nameof(RecalibrateHeader));
+            }
+        }
+        private bool isRecalibrating;
+
+        /// <summary>
+        /// For the enabled state of the recalibration button.
+        /// </summary>
+        public bool CanRecalibrate => !IsRecalibrating;
+
+        /// <summary>
+        /// Time the device needs to recalibrate after the clear command; it gives no answer.
+        /// </summary>
+        private const int RecalibrationWaitMs = 3000;
+        private const string ClearCalibrationCommand = "#clear_calibration\r\n";
+        private const int ClearCalibrationRegister = 55;
 
         public ICommand StaffGaugeCommand { get; }
         public ICommand RecalibrateCommand { get; }
@@ -31,7 +68,7 @@
         public LX_NewSettingsPage_ViewModel()
         {
             StaffGaugeCommand = new RelayCommand(_ => OpenStaffGauge());
-            RecalibrateCommand = new RelayCommand(_ => Recalibrate());
+            RecalibrateCommand = new RelayCommand(async _ => await RecalibrateAsync());
         }
 
         #region Init, Refresh, localization
@@ -64,7 +101,18 @@
         private bool IsModbus => SerialInterface.Connection == App_SerialInterface.ConnectionType.RS485ModbusConnection;
 
         protected override App_Setting_ViewModel CreateRow(DeviceProperty dP) => App_Setting_ViewModelFactory.Create(dP, this);
-        protected override bool SendNewParameter(string param, DeviceProperty dP) => SettingsPage.SendNewParameter(param, dP);
+
+        /// <summary>
+        /// While the device recalibrates it answers nothing, so a setting sent then would be lost;
+        /// it is refused until the recalibration wait is over.
+        /// </summary>
+        protected override bool SendNewParameter(string param, DeviceProperty dP)
+        {
+            if (IsRecalibrating)
+                return false;
+            return SettingsPage.SendNewParameter(param, dP);
+        }
+
         protected override object GetHelpContent(string id) => SettingsPage.GetHelpContent(id);
 
         protected override void OnRowCreated(App_Setting_ViewModel row, DeviceProperty dP)
@@ -189,7 +237,8 @@
 
         public override void SetComboboxValue(App_SettingWithCombobox_ViewModel vm, DeviceProperty dP, string selectedOption)
         {
-            if (selectedOption == null)
+            // During the recalibration nothing is sent, so no warning is shown either.
+            if (selectedOption == null || IsRecalibrating)
                 return;
 
             string id = dP.GetIdentification();
@@ -242,6 +291,10 @@
 
         private void OpenStaffGauge()
         {
+            // The level the staff gauge works on is not valid while the device recalibrates.
+            if (IsRecalibrating)
+                return;
+
             DeviceProperty staffGauge = FindProperty("# staff_gauge");
             if (staffGauge != null)
             {
@@ -252,22 +305,59 @@
 
         /// <summary>
         /// Clears the stored calibration: a text command over RS-232, value 1 in register 55 over
-        /// Modbus. The device gives no answer, so the message comes after a fixed wait.
-        /// </summary>
-        private void Recalibrate()
-        {
+        /// Modbus. The device gives no answer, so the message comes after a fixed wait, during
+        /// which the page stays usable but sends nothing. A command that cannot be written (port
+        /// closed, write timeout, invalid Modbus ID) is reported instead, without the wait.
+        /// </summary>
+        private async Task RecalibrateAsync()
+        {
+            if (IsRecalibrating)
+                return;
+
+            IsRecalibrating = true;
+            try
+            {
+                if (!TrySendClearCalibration(out string error))
+                {
+                    ShowMessage(error);
+                    return;
+                }
+                await Task.Delay(RecalibrationWaitMs);
+            }
+            finally
+            {
+                IsRecalibrating = false;
+            }
+            ShowMessage(App_LocalizationProvider.GetLocalizedString("t_recalibration_finished"));
+        }
+
+        /// <summary>
+        /// Writes the clear command over the present connection; false with the reason if the
+        /// port or the Modbus ID does not allow it.
+        /// </summary>
+        private bool TrySendClearCalibration(out string error)
+        {
+            error = null;
             App_SerialInterface serialInterface = SerialInterface;
-            if (serialInterface.Connection == App_SerialInterface.ConnectionType.RS232Connection)
-            {
-                serialInterface.SerialPort.DiscardInBuffer();
-                serialInterface.SerialPort.Write("#clear_calibration\r\n");
-            }
-            else
-            {
-                serialInterface.ModbusWriteFunction(Convert.ToByte(serialInterface.ModbusID), 55, 1);
-            }
-            System.Threading.Thread.Sleep(3000);
-            ShowMessage(App_LocalizationProvider.GetLocalizedString("t_recalibration_finished"));
+            try
+            {
+                if (serialInterface.Connection == App_SerialInterface.ConnectionType.RS232Connection)
+                {
+                    serialInterface.SerialPort.DiscardInBuffer();
+                    serialInterface.SerialPort.Write(ClearCalibrationCommand);
+                }
+                else
+                {
+                    serialInterface.ModbusWriteFunction(Convert.ToByte(serialInterface.ModbusID), ClearCalibrationRegister, 1);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is TimeoutException || ex is System.IO.IOException
+                || ex is UnauthorizedAccessException || ex is OverflowException || ex is FormatException)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         #endregion
